When a caller supplies boundary lines, drain lines that run past them are still used in full. Drain points beyond the edge feed the surface, so a ditch continuing into the neighbouring field can shape the raster near the edge and add drain surface outside the area that was asked for. Callers should be able to ask for drain points outside the supplied boundaries to be left out, from both the async and the synchronous entry point. This must be optional and off by default, and have no effect when no boundaries are supplied. Existing calls must keep their results.

The drain points are built in one expression: every drain line goes through PolyLineUtils.LimitSegmentLength with a third of drainSearchDistance, and the results are flattened into a list. Nothing there looks at boundaryLines. The merged store is assembled straight afterwards, and its comment says that the drain points shape the main surface too. So a drain surveyed well beyond the field edge counts just as much as one inside it, even when the caller has said exactly where the field ends.

That matters twice. A drain point outside the edge but within search distance can pull down cells inside it, and the drain points probably also produce raster cells of their own wherever they lie. Some users will want that, because a ditch along the edge is real terrain. Others hand over a drain network covering several fields and want only the part that belongs to this one. Neither behaviour is wrong for everybody, so I want a choice and not a new rule.

The obvious alternative is to hand the boundaries to the surfacing object that handles the drains and let it do the limiting. I do not want to rest on that, because whether the drainage method respects boundaries lives in the surfacing library and would still have to be checked. It would also do nothing about the influence of outside points on the main surface. Filtering the list right after it is built settles both, since everything downstream takes its drain points from that one variable.

I filter after densification, not before. Dropping original vertices would lose a whole stretch of a long drain whose two ends lie outside but whose middle crosses the field. Once the segments are limited, the crossing part has its own points and survives. The price is that the cut falls on a densified point, not exactly on the boundary, so it is accurate to roughly the segment limit: with a drainSearchDistance of 30 that limit is 10.

Take a square boundary with corners at (0,0), (100,0), (100,100) and (0,100), and a drain from (50,50) to (150,50). Suppose the densified points land every 10 units, giving eleven of them. Today all eleven go into the merged store. With clipDrainsToBoundary set, the five from x = 50 to x = 90 stay and the six from x = 100 to x = 150 go. With the option left at false, the condition fails at its first test and all eleven stay as they are now.

The test itself is an even-odd crossing count in a small private helper, IsInsideRing. For (120,50) only the left and right sides of the square straddle y = 50, and 120 is less than neither 100 nor 0, so nothing toggles and the point is outside. For (50,50) the right side toggles once and the left does not, so it is inside. A point exactly on an edge can go either way: (100,50) is dropped while (0,50) is kept. I accept that, because it concerns single points at the very margin.

Boundary rings may or may not repeat their first point at the end. The loop pairs the first vertex with the last, so an open ring is closed implicitly, and a repeated closing point only adds a zero-length side that never straddles anything. An empty ring contains nothing. With several rings a point is kept if any of them contains it, which suits a caller passing separate fields. It also means a ring meant as a hole does not cut drains out, so the parameter documentation has to say so.

The option should do nothing when boundaryLines is null or empty. A computed outline follows the elevation points and is not something the caller drew, so clipping drains to it would be a surprise. If every drain point falls outside, the list becomes empty, which probably behaves like a call without drains further down; that path deserves a check, particularly when there are no elevation points either. Extrapolation can also still carry the drain surface a little beyond the last kept point, so the documentation promises filtered points and not a raster trimmed to the line.

The app model awaits SurfaceDataPointsAsync and assigns the result, so the new parameter goes last in both signatures with a default of false. That keeps positional and named calls compiling with the same meaning. The async method must pass it through, otherwise the option would silently do nothing there. Large drain networks against detailed boundaries make the filter noticeable work, so it checks the cancellation token for each point.

Tests should pin down the crossing drain above with the option on and off, a drain whose two ends are outside while its middle is inside, two separate boundaries each holding part of the network, and the option set with null boundaries, which must match the result without it. One case should go through the async method to prove the value arrives.

@@ -40,7 +40,8 @@
                                                                     double drainSearchDistance,
                                                                     double drainExtrapolationDistance,
                                                                     ProgressChangedEventHandler progressChangedEventHandler,
-                                                                    CancellationToken cancellationToken = default)
+                                                                    CancellationToken cancellationToken = default,
+                                                                    bool clipDrainsToBoundary = false)
         {
             return await Task.Run(() =>
             {
@@ -56,10 +57,20 @@
                                             drainSearchDistance,
                                             drainExtrapolationDistance,
                                             progressChangedEventHandler,
-                                            cancellationToken);
+                                            cancellationToken,
+                                            clipDrainsToBoundary);
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Surfaces the elevation points and drain lines on the calling thread.
+        /// </summary>
+        /// <param name="clipDrainsToBoundary">
+        /// When true, densified drain points outside every ring of boundaryLines are left out of
+        /// the whole calculation. A point inside any one ring is kept, so a ring meant as a hole
+        /// does not remove drains. Has no effect when no boundary lines are supplied. The drain
+        /// surface can still reach past the boundary by extrapolation from the points kept.
+        /// </param>
         public static RasterStoreFast SurfaceDataPoints(IEnumerable<XYZPoint> elevationPoints,
                                                                     IEnumerable<IEnumerable<XYZPoint>> drainLines,
                                                                     IEnumerable<IEnumerable<XYZPoint>> boundaryLines,
@@ -72,12 +83,26 @@
                                                                     double drainSearchDistance,
                                                                     double drainExtrapolationDistance,
                                                                     ProgressChangedEventHandler progressChangedEventHandler = null,
-                                                                    CancellationToken cancellationToken = default)
+                                                                    CancellationToken cancellationToken = default,
+                                                                    bool clipDrainsToBoundary = false)
         {
             // A third of the drain search distance is passed as the segment length limit, so a
             // distance of 30 gives 10. drainPoints stays null when drainLines is null, and the
             // later steps test for that.
             var drainPoints = drainLines?.SelectMany(p => PolyLineUtils.LimitSegmentLength(p, drainSearchDistance / 3))?.ToList();
+
+            // Clipping works on the densified points, so a drain that only crosses the area keeps
+            // its inner part even when all of its original vertices lie outside.
+            if (clipDrainsToBoundary && drainPoints != null && boundaryLines != null && boundaryLines.Any())
+            {
+                var clipRings = boundaryLines.Select(p => p.Select(c => c.ToPoint()).ToList()).ToList();
+                drainPoints = drainPoints.Where(p =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var drainPoint = p.ToPoint();
+                    return clipRings.Any(r => IsInsideRing(drainPoint, r));
+                }).ToList();
+            }
 
             // The merged store feeds the first pass, so drain points also shape the main surface.
             var allPointsStore = new PointsStore()
@@ -222,5 +247,27 @@
             // nothing.
             return fixedRasterStore;
         }
+
+        /// <summary>
+        /// Even-odd test of a point against one ring. The ring may be open or closed; points
+        /// exactly on an edge can fall on either side.
+        /// </summary>
+        private static bool IsInsideRing(Point point, List<Point> ring)
+        {
+            var inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                var a = ring[i];
+                var b = ring[j];
+                // Only edges that straddle the point's Y count, so b.Y - a.Y is never zero here.
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
     }
 }
